When the search for the related entry under code 5270 finds nothing, CalcHP_Core still asks GETTEN for that entry's points and hands the answer to SBL_SANTEI. HOKEN_IF is an ordinary method call, so it cannot stop this. The points are then looked up for an entry that does not exist. Please make the lookup happen only when the related entry exists, and have SBL_SANTEI receive 0 points when it does not. SBL_SANTEI and the HOKEN_IF block should still be called in both cases, and the result for a found entry must stay as it is today.

CalcHP_Core searches for one related entry with SBL_SEARCH_1_BY_LC and keeps the result in s_rr. It opens a block with HOKEN_IF(HOKEN_EXIST(s_rr)), calls SBL_SANTEI, and closes the block with HOKEN_END_IF. It reads like an if statement, and the indentation of the middle part encourages that reading. In C# these are three plain calls in a row, and the existing comment beside them says as much.

The trouble sits in the fourth argument of SBL_SANTEI. It is a call to GETTEN with s_rr, code 5270 and the value of HokenDefined.TEN_ZAITA_KYO_TAIIN2(), cast to int. C# evaluates arguments before entering the method, so GETTEN runs whatever HOKEN_EXIST has just answered. When there is no related entry, the points are requested for a record that the search did not find.

SBL_SANTEI itself is a different matter. It probably consults the state that HOKEN_IF sets and does nothing when the condition is false, since otherwise the block would have no purpose. It can do that because it has control once it is entered. It has no way to prevent the evaluation of its own arguments. So the gap is specifically the points lookup, and that is the part I want to put under a real condition.

Take a hit first, with s_rr equal to 3 and GETTEN answering 300. Today the sequence is HOKEN_EXIST(3), HOKEN_IF, GETTEN with 3 and 5270, then SBL_SANTEI(3, rec, 5270, 300, 1). With the new lines GETTEN is reached with the same six arguments and SBL_SANTEI receives the same five values. The one addition is a second HOKEN_EXIST question ahead of the block.

Now take a miss, supposing the search returns 0 and HOKEN_EXIST says there is nothing there. Today GETTEN is still called with 0 and 5270, and whatever it returns goes on to SBL_SANTEI. If it happens to return 300, then 300 points travel with a missing entry; if it cannot cope with such a record, the failure surfaces inside a block that was meant to be inactive. With the new lines GETTEN is not called, TEN_ZAITA_KYO_TAIIN2 is not called either, and SBL_SANTEI(0, rec, 5270, 0, 1) is what goes out.

The obvious alternative is to replace the whole block with a C# if and call SBL_SANTEI only on a hit. I decide against it. SBL_SANTEI may do some bookkeeping even in an inactive block, for instance noting that the rule was considered, and I would have to check that in the base class before dropping the call. Keeping the call and the HOKEN_IF and HOKEN_END_IF pair leaves that contract alone, while the argument stops depending on an entry that is not there.

Another shortcut is to test s_rr against 0 directly. The variable starts at 0, which hints that 0 means no hit, but the search result overwrites that start value at once, so the hint proves little. A negative result could equally be the miss value. HOKEN_EXIST is the question this code already trusts for the same decision, so I use its answer for the points as well. That way the block and the lookup cannot disagree about what counts as found.

HOKEN_EXIST's answer is only ever passed straight into HOKEN_IF here, so these lines do not settle whether it is a bool or a numeric flag. Convert.ToBoolean from the System namespace accepts either, so the local found gets a proper bool in both cases. I leave the HOKEN_IF argument exactly as it is instead of passing found to it, because its parameter type is equally unsettled. The price is asking HOKEN_EXIST twice; it is probably a plain query without side effects, and that still has to be checked.

Order matters a little. I take found before HOKEN_IF, so the answer cannot be influenced by the block being opened. The points, on the other hand, are still fetched after HOKEN_IF and before SBL_SANTEI, which is where GETTEN runs today. If GETTEN relies on anything that HOKEN_IF sets, a found entry sees the same conditions as before.

The lookup goes into a small private method, GetKanrenTen, which takes s_rr and found. It returns early with MyNoTen, a constant 0, when nothing was found, and otherwise makes the GETTEN call with the same int cast. A conditional expression squeezed into the SBL_SANTEI argument list would also work, but that list is already where the problem hides, and a separate method makes the condition plain. Zero is the natural neutral value for a points argument that belongs to no entry.

Code 5270 has to be the same in the search, in SBL_SANTEI and in the points lookup. Since the lookup now moves away from the other two, I give the code one name, MyKanrenLC, so the three uses stay tied together. It is an int constant, so it converts at each call just as the literal does. The remaining numbers, such as 4 and 1039, appear only in the GETTEN call and I carry them over untouched.

Several comments need attention too. The one between SBL_SANTEI and HOKEN_END_IF says that the GETTEN call in the arguments is never skipped, which stops being true. The header describes a points value that always comes from GETTEN and members that do nothing but return fields, parse or forward, so it needs the miss case and the helper. The summaries on CalcHP and CalcHP_Core should also say where the points come from and what happens without an entry.

A test should replace the base calls with recording versions and cover both outcomes. For a hit it should pin that GETTEN is called once with the found record and that its value reaches SBL_SANTEI. For a miss it should pin that GETTEN is never called, that SBL_SANTEI is still called once with 0 points, and that HOKEN_IF and HOKEN_END_IF remain paired. In both cases SET_PRITY_LC_INSHOHU should still be called with a count of 1, because the registration after the block does not depend on the search.

@@ -1,7 +1,8 @@
 /*
  * Acts as a COM-visible judging logic that looks up one related entry by code 5270 for the current
- * record. It passes the result of that lookup to SBL_SANTEI, together with a points value from
- * GETTEN, inside a HOKEN_IF block. It then registers its own logic code through
+ * record. It passes the result of that lookup to SBL_SANTEI, together with a points value, inside a
+ * HOKEN_IF block. The points come from GETTEN when the related entry exists and are 0 when it does
+ * not; GetKanrenTen makes that choice. It then registers its own logic code through
  * SET_PRITY_LC_INSHOHU. The other members either return fixed fields, parse MyLogic, or forward to
  * SBLBaseHP, and CalcHP_Core takes no parameters but reads inherited fields such as rec and logic.
  */
@@ -30,6 +31,15 @@
 		/// </summary>
 		private string[] MyReadPast = new string[] {};
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		/// <summary>
+		/// Code of the related entry. The search, the points lookup and SBL_SANTEI must all use
+		/// the same one.
+		/// </summary>
+		private const int MyKanrenLC = 5270;
+		/// <summary>
+		/// Points handed to SBL_SANTEI when the related entry does not exist.
+		/// </summary>
+		private const int MyNoTen = 0;
 
 		#region コンストラクタ
 		public SBL1995HP()
@@ -86,6 +96,7 @@
 		/// <summary>
 		///ISBLogicHPインターフェイスの必須関数
 		///処理本体は、stateやupdateを共有するためにCalcHP_Coreに記述
+		///(点数の取得のみGetKanrenTenに記述)
 		/// </summary>
 		/// <returns></returns>
 		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
@@ -97,6 +108,7 @@
 		#region CalcHP_Core
 		/// <summary>
 		///状態判定モジュールのコア部分
+		///関連項目が見つからない場合は点数を取得せず、0点としてSBL_SANTEIに渡す
 		/// </summary>
 		/// <returns></returns>
 		protected override void CalcHP_Core()
@@ -104,17 +116,21 @@
 			//ここから判定処理を書く
 			int s_rr = 0;
 			//優先順位1位を対象に判定を行う
-			s_rr = SBL_SEARCH_1_BY_LC(rec, 5270, 6, 0,
+			s_rr = SBL_SEARCH_1_BY_LC(rec, MyKanrenLC, 6, 0,
 				0, 0, 0, 0, 0, 0, 0, 0);
+
+			//関連項目の有無を、HOKEN_IFに入る前に確定する
+			bool found = Convert.ToBoolean(HOKEN_EXIST(s_rr));
 
 			//1位であることの生死を見る必要なし
 			HOKEN_IF(HOKEN_EXIST(s_rr));
+                //関連項目が存在する場合だけ点数を取得する
+                int ten = GetKanrenTen(s_rr, found);
                 //１９９５が発生した場合に判定
-                SBL_SANTEI(s_rr, rec, 5270, (int)GETTEN(s_rr, 5270, 4, 1039,
-                    4, HokenDefined.TEN_ZAITA_KYO_TAIIN2()),
-                    1);
+                SBL_SANTEI(s_rr, rec, MyKanrenLC, ten, 1);
 			// HOKEN_IF and HOKEN_END_IF are ordinary method calls, so C# itself never skips the
-			// SBL_SANTEI call between them or the GETTEN call in its arguments.
+			// calls between them. SBL_SANTEI is therefore reached with or without a related
+			// entry, and GetKanrenTen has to check found before it asks GETTEN for the points.
 			HOKEN_END_IF();
 
 			//自分自身のロジックの優先順位を設定する
@@ -125,5 +141,26 @@
 			SET_PRITY_LC_INSHOHU(f_cod_array, 1);
 		}
 		#endregion
+
+		#region GetKanrenTen
+		/// <summary>
+		///関連項目の点数を返す
+		///関連項目が存在しない場合は、GETTENを呼ばずにMyNoTenを返す
+		/// </summary>
+		/// <param name="s_rr">SBL_SEARCH_1_BY_LCの戻り値</param>
+		/// <param name="found">s_rrに対するHOKEN_EXISTの結果</param>
+		/// <returns>SBL_SANTEIに渡す点数</returns>
+		private int GetKanrenTen(int s_rr, bool found)
+		{
+			//対象の項目が無いので、点数の問い合わせ自体を行わない
+			if (!found)
+			{
+				return MyNoTen;
+			}
+
+			return (int)GETTEN(s_rr, MyKanrenLC, 4, 1039,
+				4, HokenDefined.TEN_ZAITA_KYO_TAIIN2());
+		}
+		#endregion
 	}
 }
